When any 未収還付 amount is entered, the printout lists all three refund lines (法人税等, 道府県民税 and 市民税), even those with no amount at all. The empty lines take up room on page one and can push real detail lines onto a continuation page for nothing. Print only the refund lines that carry an amount, in the same order as today and still on the last lines of page one, and let details use the space this frees. Forms with all three filled in, or with none, must print exactly as they do now.

CreateMishu_RecordTable treats the refund block as all or nothing. It scans the twelve fields T_2_{2..5}_{1..3}, sets is_miru if any of them is non-zero, and then builds one row for every cnt from 1 to 3 without looking at that row's own amounts. A taxpayer with only a 法人税等 refund therefore also gets a 道府県民税 row and a 市民税 row whose C3 to C6 are all zero.

That would be only untidy if space were free, but page one has a fixed number of lines and the refund rows occupy its last ones. The comment beside the insertion says that without overflow there are at most 20 detail rows, because three lines are always set aside once any refund exists. Two of those three can be blank in substance, and the details pay for them.

Take 21 detail rows and a 法人税等 refund of 50,000 in T_2_2_1, everything else in the block being zero. Today three refund rows come back, 21 plus 3 exceeds 23, and the form overflows: details at indices 0 to 18, the total at 19, the refund rows at 20 to 22, and two details carried to a continuation page. With only the filled row returned, 21 plus 1 is 22, so everything fits on one page: 21 details, one empty row, and the refund at index 22.

The decision has to be made per row. I move the test into a small helper, HasMishuAmount, which takes the element number and returns true when any of columns 2 to 5 is non-zero. The loop over cnt skips a row when the helper says no. The test stays `!= 0`, so a negative figure counts as an amount just as it does now, and so does an amount in a single column. The is_miru flag is then redundant: if no element has an amount, the loop adds nothing and the selection is empty, the same result as before.

I considered filtering later, when the rows are imported into TBLH05010, by skipping those with zero amounts there. That is worse, because the positions are worked out from mishu_rows.Length. Leaving the array at three and dropping rows on import would keep lines reserved that nobody fills, and the last refund row would no longer reach the bottom of the page. Returning the right number of rows from the start lets the length-based arithmetic follow naturally.

One place does not follow naturally. The insertion during overflow fires when the row count equals `_line1 - 3`, that is 20, with the three written as a literal. That has been right only because the array was always empty or three long. It has to become `_line1 - mishu_rows.Length`, so the rows go in exactly as many lines before the end of page one as there are rows.

Leaving the literal would do real harm. With one refund row, the total slot by the formula in the comment is 23-1-1 = 21. A test fixed at 20 would put the refund row in at index 20, before the total, and the detail imported in that same pass would take index 21, the slot meant for the total. With the length-based test, the refund goes in at a count of 22, straight after the total at 21, and page one ends at 23 rows as it should.

A longer case shows the overflow side: 25 detail rows and the same single refund. Today 19 details stay on page one and 6 are carried over. Afterwards the details fill indices 0 to 20, the total is at 21, the refund at 22, and 4 are carried over. With two refund rows the total moves to 20 and the refunds to 21 and 22. In each case the first carried-over detail still has VIEWIDX 24, because page one always holds 23 rows when it overflows.

The single-page padding needs no code change, since it already pads to `_line1 - mishu_rows.Length`. Twelve details with one refund get 10 empty rows and the refund lands at 22; with three refunds they get 8 and the rows land at 20 to 22, as now. The explanatory comments do need attention, though. The ones about at most 20 detail rows, about the three refund rows and about either no rows or exactly three would become wrong or misleading, so I bring them into line and mention the one-row case where the total slot is explained.

The labels and the mapping from column scnt to C{scnt+1} stay as they are, and so does the order, because the loop still runs 1, 2, 3. A form with only 法人税等 and 市民税 filled prints those two in that order with no gap between them. I prefer that to holding a blank line for the missing middle one: each row carries its own label in C2, so nothing depends on a fixed line for each tax. Whether the printed template has anything preprinted beside those last lines still has to be checked; the label being written as data suggests it probably does not.

The visible effect is confined to forms with one or two refund lines filled. They lose the zero lines, the remaining ones move down to the bottom of the page, and some forms need fewer continuation lines or none. Callers create the form with `new PrintH05010(id_, dm_)`, and that keeps working unchanged, because nothing in the constructor's signature is touched. I do not add a switch for the old layout, since nothing would set it.

Tests should pin down the row count for zero, one, two and three filled elements, including an amount that sits only in column 5 and a negative one. For layout, the boundary with one refund matters most: 22 details must stay on one page with the refund at index 22, and 23 details must overflow with the total at 21 and the refund at 22. A three-refund case at 20 and 21 details should give the same placement as today, which guards the promise that fully filled forms do not move.

@@ -123,7 +123,8 @@
 
             // Rows are copied one at a time so that markers can go in at fixed slots. On overflow,
             // jiyoIndex is page one's total slot: with 3 未収還付 rows it is 23-3-1 = 19, so indices
-            // 0..18 hold details, 19 the total and 20..22 the 未収還付 rows; with none it is 22. Each
+            // 0..18 hold details, 19 the total and 20..22 the 未収還付 rows; with 1 it is 21 and the
+            // 未収還付 row sits at 22; with none it is 22. Each
             // copied row gets VIEWIDX = its 1-based position, so the first carried-over detail has
             // VIEWIDX 24.
             foreach (System.Data.DataRow row in dt_.Rows)
@@ -139,14 +140,15 @@
                 }
 
                 // 未収還付の行入れ
-                if (TBLH05010.Rows.Count == _line1 - 3 && mishu_rows.Length > 0)
+                if (TBLH05010.Rows.Count == _line1 - mishu_rows.Length && mishu_rows.Length > 0)
                 {
                     // ここで未収還付を差し込む
                     foreach (System.Data.DataRow miru in mishu_rows)
                     {
-                        // This runs only on overflow. Without overflow there are at most 20 detail
-                        // rows, and the count reaches 20 only after the last one is added, so the
-                        // single-page branch below places these rows instead.
+                        // This runs only on overflow. Without overflow there are at most 23 minus
+                        // the 未収還付 count detail rows, and that count is reached only after the
+                        // last one is added, so the single-page branch below places these rows
+                        // instead.
                         TBLH05010.ImportRow(miru);
                     }
                 }
@@ -185,7 +187,8 @@
                     if (TBLH05010.Rows.Count < _line1 - mishu_rows.Length)
                     {
                         // Pads with empty rows up to 23 minus the 未収還付 count; e.g. 12 detail rows
-                        // get 8 empty rows, and the three 未収還付 rows land at indices 20..22.
+                        // and three 未収還付 rows get 8 empty rows, and the 未収還付 rows land at
+                        // indices 20..22; with one 未収還付 row there are 10, and it lands at 22.
                         for (int cnt = TBLH05010.Rows.Count; cnt < _line1 - mishu_rows.Length; cnt++)
                         {
                             TBLH05010.Rows.Add(PrintUtility.GetRowEmpty(TBLH05010));
@@ -252,8 +255,9 @@
         }
 
         /// <summary>
-        /// Returns either no rows or exactly three, one each for 法人税等, 道府県民税 and 市民税 (elements 1, 2
-        /// and 3 of block T_2), with the rows selected before dt_ is disposed.
+        /// Returns up to three rows, in the order 法人税等, 道府県民税 and 市民税 (elements 1, 2 and 3 of
+        /// block T_2), leaving out those without an amount. The rows are selected before dt_ is
+        /// disposed.
         /// </summary>
         private System.Data.DataRow[] CreateMishu_RecordTable(string id_, DataManager dm_)
         {
@@ -263,49 +267,37 @@
                 dt_ = TBLH05010.Clone();
                 dt_.Clear();
 
-                // 未収還付の金額が記入されているかどうか
-                bool is_miru = false;
-                // A non-zero value in any of the 12 fields T_2_{2..5}_{1..3} produces all three
-                // rows, even a row whose own amounts are all zero.
                 for (int cnt = 1; cnt <= 3; cnt++)
                 {
+                    // 金額の記入がない行は出力しない
+                    if (!HasMishuAmount(id_, dm_, cnt))
+                    {
+                        continue;
+                    }
+
+                    System.Data.DataRow row = dt_.NewRow();
+
+                    switch (cnt)
+                    {
+                        case 1:
+                            row["C2"] = "未収還付法人税等";
+                            break;
+                        case 2:
+                            row["C2"] = "未収還付道府県民税";
+                            break;
+                        case 3:
+                            row["C2"] = "未収還付市民税";
+                            break;
+                    }
+
                     for (int scnt = 2; scnt <= 5; scnt++)
                     {
-                        if (dm_[string.Format("{0}_T_2_{1}_{2}", id_, scnt, cnt)].C != 0)
-                        {
-                            is_miru = true;
-                        }
-                    }
-                }
-
-                if (is_miru)
-                {
-                    for (int cnt = 1; cnt <= 3; cnt++)
-                    {
-                        System.Data.DataRow row = dt_.NewRow();
-
-                        switch (cnt)
-                        {
-                            case 1:
-                                row["C2"] = "未収還付法人税等";
-                                break;
-                            case 2:
-                                row["C2"] = "未収還付道府県民税";
-                                break;
-                            case 3:
-                                row["C2"] = "未収還付市民税";
-                                break;
-                        }
-
-                        for (int scnt = 2; scnt <= 5; scnt++)
-                        {
-                            // Column scnt goes to C{scnt+1}; e.g. T_2_3_2 fills C4 of the 道府県民税
-                            // row.
-                            row[string.Format("C{0}", scnt + 1)] = dm_[string.Format("{0}_T_2_{1}_{2}", id_, scnt, cnt)].C;
-                        }
-
-                        dt_.Rows.Add(row);
-                    }
+                        // Column scnt goes to C{scnt+1}; e.g. T_2_3_2 fills C4 of the 道府県民税
+                        // row.
+                        row[string.Format("C{0}", scnt + 1)] = dm_[string.Format("{0}_T_2_{1}_{2}", id_, scnt, cnt)].C;
+                    }
+
+                    dt_.Rows.Add(row);
                 }
 
                 return dt_.Select();
@@ -314,6 +306,23 @@
             {
                 dt_.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 未収還付の行に金額が記入されているかどうかを判断する
+        /// </summary>
+        /// <returns>いずれかの列に金額があるのならtrue</returns>
+        private bool HasMishuAmount(string id_, DataManager dm_, int elem3_)
+        {
+            for (int column_ = 2; column_ <= 5; column_++)
+            {
+                if (dm_[string.Format("{0}_T_2_{1}_{2}", id_, column_, elem3_)].C != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
